INDEX returns #REF! from about ten different checks, #VALUE! from one more, and passes on conversion errors from its row and column arguments, all without saying why. When a formula gives an unexpected #REF!, there is no way to tell which bound failed or what shape the reference had. A few quiet compatibility rules are just as opaque, such as reading a row past a one-row array as a column. Debug builds should report, for the formula cell being calculated, which check failed and with which index and dimensions. Results must stay exactly as they are.

EvaluateIndex has three ways out with an error, and none of them says anything. The row and column arguments are converted with ValueConverter.ToIndexNumber, and an ErrorType is returned as is. Indices that are not double give ErrorType.Value. Every bound check on the jagged array, the SheetArea and the single-value case returns a bare ErrorType.Ref. For the array branch alone that covers an empty array, a column past the end with row 0, a row past the end, a negative row, and a column past the end of the chosen row. These checks differ in ways a formula author cannot see from the result. For example, the one-row shortcut in the array branch turns a bad row into a bad column, and in the SheetArea branch the row can silently become the column.

I want each of those exits to record a short reason, tied to the cell whose formula is being calculated. currentCell is already passed into EvaluateIndex for the evaluator's sake, and the Cell type used here has a Name property, so the location costs nothing extra. When currentCell is null I print a placeholder rather than touching it.

The shape of the solution follows from the many return points. I introduce Fail, which takes the error value, the cell and a reason, writes one line and returns the same error object. Each `return ErrorType.Ref` becomes `return Fail(ErrorType.Ref, currentCell, ...)`. The conversion exits become `return Fail(rowValue, ...)` and `return Fail(columnValue, ...)`, so the exact object the caller got before is still what comes back. Fail takes object rather than ErrorType, so I make no assumption about how ErrorType is declared, and the message text is simply the error value joined with the reason. Non-error observations go through Note, a void helper that Fail also uses.

For output I use System.Diagnostics.Debug.WriteLine with a fixed category, written fully qualified the same way the file already writes App.Helpers.ValueConverter, so no new using is needed. Trace would also work, but Trace is compiled into release builds and would start emitting lines wherever a listener is attached. Debug keeps release behaviour unchanged. I also mark Note with the Conditional("DEBUG") attribute, so in release builds its calls disappear together with their message arguments. Fail cannot be conditional because it returns a value, so its reason string is still built in release. That only happens on paths that already end in an error, which is acceptable.

The SheetArea messages need the area itself, not just an index. I add a small DescribeArea that prints the sheet index and the zero-based start and end rows and columns from area.cellArea. At every point where it is used, area.cellArea is still the original value, because the narrowing assignments only happen on the paths that return the area. Each message therefore describes what the caller passed.

Each reason is stated from the lines where it is raised. In the row-0 array block, index is column minus one, and when it is not -1 the text reports column index+1 against row.Length columns. The ternary becomes an if with `return reference` for -1, so the existing comment about INDEX(array,0,0) stays true. At the row-past-end check, index+1 is the requested row and rows.Length the row count. The final `return ErrorType.Ref` of the array branch is only reached when the decremented index is negative, so that message says the row is below 1. The column-past-end check inside the chosen row reports against rows.Length, which at that point is the length of the chosen row. In the SheetArea branch, startColumn can only exceed EndColumn after columnIndex has been decremented, so columnIndex+1 is the requested column, and in the column-0 branch rowIndex+1 is the requested row. The last SheetArea #REF! prints rowIndex+1 and columnIndex+1 after the one-row swap, which is the position actually tested. The single-value exit prints the converted row and column.

Two non-error paths get a Note because they hand back something other than what the formula seems to ask for. The first is the one-row array shortcut: a row past the end that is still within the row's length is read as a column. The second is the one-row SheetArea with row 0 and column 0. There the comment already admits that only the cell at startColumn is evaluated, even though every column was requested. I detect that case as startColumn != endColumn inside the one-row block. startColumn and endColumn only differ when column 0 was given on an area wider than one column, so the note fires exactly when that quirk applies and not for a normal column pick.

Take {{1,2},{3,4}} with row 3 and column 1. Today index becomes 2, it exceeds rows.Length - 1, rows.Length is 2 rather than 1, and the result is ErrorType.Ref with no trace. Afterwards the result is the same ErrorType.Ref, and a debug build also writes the cell's name, the error, and "row 3 is past an array of 2 rows". With {{10,20,30}} and row 3, the result stays 30, and the note records that row 3 was read as column 3.

For INDEX over A1:C1 with row 0 and column 0, rowIndex and columnIndex are both 0. startColumn is therefore StartColumn and endColumn is EndColumn, and because StartRow equals EndRow only A1 is calculated. That stays the value returned. The new note names the one-row area, sheet index, rows 0..0 and columns 0..2, and says only its first cell was evaluated.

Nothing a caller sees changes. The same objects come back from every branch, and both EvaluateIndex and EvaluateIndexArray keep their signatures, so the FormulaEvaluator call sites compile and behave as before. EvaluateIndexArray calls EvaluateIndex once per element, so every failing element of a broadcast INDEX reports separately under the same cell name. That is noisy but accurate, and I leave EvaluateIndexArray alone. I do not touch the paths that narrow the area for OFFSET or ':'. They are not errors and already return a reference on purpose.

A test should pin down that results are unchanged for each error exit: an empty array, row past end, column past end, a negative row, column 0 past the area, row past the area, a single value at row 2, and non-numeric indices. It should also attach a listener in a debug build and check that one line per failure arrives under the category, containing the cell name and the index from the examples above. A conversion-error case should confirm that the exact error object passed in is the one returned.

@@ -15,6 +15,35 @@
 
 internal class IndexFunction
 {
+	private const string DiagnosticCategory = "INDEX";
+
+	/// <summary>
+	/// Writes a diagnostic line for the formula cell being calculated. The call is compiled only
+	/// into debug builds, so release builds are unaffected.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void Note(Cell currentCell, string message)
+	{
+		string location = (currentCell == null) ? "(no cell)" : currentCell.Name;
+		System.Diagnostics.Debug.WriteLine(location + ": " + message, DiagnosticCategory);
+	}
+
+	/// <summary>
+	/// Reports why INDEX gives an error and returns that error unchanged, so every failing check
+	/// keeps exactly the result it had.
+	/// </summary>
+	private static object Fail(object error, Cell currentCell, string reason)
+	{
+		Note(currentCell, error + " because " + reason);
+		return error;
+	}
+
+	private static string DescribeArea(SheetArea area)
+	{
+		CellArea cellArea = area.cellArea;
+		return "area on sheet " + area.sheetIndex + " (zero-based rows " + cellArea.StartRow + ".." + cellArea.EndRow + ", columns " + cellArea.StartColumn + ".." + cellArea.EndColumn + ")";
+	}
+
 	/// <summary>
 	/// The result has the broadcast shape. If neither argument is an array, both counts stay 0 and
 	/// an empty grid is returned.
@@ -62,12 +91,12 @@
 		rowValue = ValueConverter.ToIndexNumber(rowValue, workbook.Settings);
 		if (rowValue != null && rowValue is ErrorType)
 		{
-			return rowValue;
+			return Fail(rowValue, currentCell, "the row argument converted to an error");
 		}
 		columnValue = ValueConverter.ToIndexNumber(columnValue, workbook.Settings);
 		if (columnValue != null && columnValue is ErrorType)
 		{
-			return columnValue;
+			return Fail(columnValue, currentCell, "the column argument converted to an error");
 		}
 		if (rowValue is double && columnValue is double)
 		{
@@ -76,7 +105,7 @@
 				object[] rows = (object[])reference;
 				if (rows.Length == 0)
 				{
-					return ErrorType.Ref;
+					return Fail(ErrorType.Ref, currentCell, "the array reference has no rows");
 				}
 				// Indices are 1-based after the decrement below, and 0 selects a whole column or
 				// row.
@@ -90,7 +119,11 @@
 					{
 						// index is -1 only when the column was also 0, so INDEX(array,0,0) returns
 						// the whole array. Any other out-of-range column gives #REF!.
-						return (index == -1) ? reference : ErrorType.Ref;
+						if (index == -1)
+						{
+							return reference;
+						}
+						return Fail(ErrorType.Ref, currentCell, "column " + (index + 1) + " is outside an array " + row.Length + " columns wide");
 					}
 					// A one-row array yields the scalar. Otherwise a one-column grid is built:
 					// {{1,2},{3,4}} with column 2 gives {{2},{4}}.
@@ -116,10 +149,11 @@
 						object[] row = (object[])rows[0];
 						if (index < row.Length)
 						{
+							Note(currentCell, "row " + (index + 1) + " is past a one-row array and is read as column " + (index + 1));
 							return row[index];
 						}
 					}
-					return ErrorType.Ref;
+					return Fail(ErrorType.Ref, currentCell, "row " + (index + 1) + " is past an array of " + rows.Length + " rows");
 				}
 				if (index >= 0 && index <= rows.Length)
 				{
@@ -139,13 +173,13 @@
 					index--;
 					if (index > rows.Length - 1)
 					{
-						return ErrorType.Ref;
+						return Fail(ErrorType.Ref, currentCell, "column " + (index + 1) + " is past a row of " + rows.Length + " values");
 					}
 					// {{1,2},{3,4}} with row 2 and column 1 reaches this line with index 0 on row
 					// {3,4} and gives 3.
 					return rows[index];
 				}
-				return ErrorType.Ref;
+				return Fail(ErrorType.Ref, currentCell, "row " + (index + 1) + " is below 1");
 			}
 			if (reference is SheetArea)
 			{
@@ -172,12 +206,16 @@
 					}
 					if (startColumn > cellArea.EndColumn)
 					{
-						return ErrorType.Ref;
+						return Fail(ErrorType.Ref, currentCell, "column " + (columnIndex + 1) + " is past the last column of the " + DescribeArea(area));
 					}
 					// For a one-row area only the cell at startColumn is evaluated, even when
 					// column 0 asked for every column. An empty cell gives null.
 					if (cellArea.StartRow == cellArea.EndRow)
 					{
+						if (startColumn != endColumn)
+						{
+							Note(currentCell, "row 0 and column 0 on the one-row " + DescribeArea(area) + " evaluate only its first cell");
+						}
 						Cell target = cells.CheckCell(cellArea.StartRow, startColumn);
 						if (target != null)
 						{
@@ -203,7 +241,7 @@
 					int row = cellArea.StartRow + rowIndex;
 					if (row > cellArea.EndRow)
 					{
-						return ErrorType.Ref;
+						return Fail(ErrorType.Ref, currentCell, "row " + (rowIndex + 1) + " is past the last row of the " + DescribeArea(area));
 					}
 					if (cellArea.StartColumn == cellArea.EndColumn)
 					{
@@ -262,16 +300,16 @@
 					}
 					return null;
 				}
-				return ErrorType.Ref;
+				return Fail(ErrorType.Ref, currentCell, "row " + (rowIndex + 1) + ", column " + (columnIndex + 1) + " is outside the " + DescribeArea(area));
 			}
 			// Any other reference is treated as one value, reachable only at row 1, column 1.
 			if ((int)App.Helpers.ValueConverter.ToDouble(rowValue) == 1 && (int)App.Helpers.ValueConverter.ToDouble(columnValue) == 1)
 			{
 				return reference;
 			}
-			return ErrorType.Ref;
+			return Fail(ErrorType.Ref, currentCell, "row " + rowValue + ", column " + columnValue + " was asked of a single value, which has only row 1, column 1");
 		}
 		// Indices that are not double after conversion give #VALUE!.
-		return ErrorType.Value;
+		return Fail(ErrorType.Value, currentCell, "the row or column did not convert to a number");
 	}
 }
